The PDM demand and extension lists of the simulation input model are meant to say which signal groups are required, but the model keeps whatever it is given. A signal group that is given twice appears twice, and the export then handles it twice, for instance when it collects the configured instance numbers for the demand side. Each signal group number should appear only once in either list, in the order it first occurs. A list that was never found must still read as null, because that means there is no PDM configuration.

Both PDM properties are plain auto-properties today. Their summaries promise the signal groups required for the PDM demand phase and for the extension times, which reads as a set of groups. The type is only List<Signalgruppe>, though, and the setter stores the reference it receives. If a signal group is in the incoming list twice, it is in the model twice, and nothing between the property and its reader corrects that.

This matters because of how the demand list is read. The instance number converter runs ForEach over PdmSignalgroupDemandList and adds each entry's Nr to the configured instances for PdmAnforderungsElement. One repeated group therefore means two Add calls with the same number. Whether that ends in a doubled instance depends on the collection behind it, which I still have to check. The extension list is built from the traffic actuation together with the signal groups and the detectors, so a group served by several detectors is probably the most natural way for a repeat to arise there. In either case the model should not leave its readers to sort this out.

Take a demand list whose entries have the numbers 3, 5, 3. With the present lines the getter hands back that same list of three entries, and the converter adds 3, 5 and 3. With the new setter the property holds two entries, 3 and 5, and the converter adds each number once. A list with 2, 4 comes back as 2, 4 in the same order, so an input without repeats gives the same content as before.

I could remove the repeats where the lists are built, or at each place that reads them. Doing it at the readers means every present and future reader has to remember it. Doing it during construction means two separate derivations have to get it right. The two properties are the one point that both lists pass through, and their summaries already state the meaning I want to hold, so the setters are the right place. One private helper serves both, so the two lists cannot drift apart in what they count as a repeat.

I compare by Nr and not by object identity. The number is what the demand reader takes from an entry, so two different objects with the same number would still give the same number twice. This assumes that signal group numbers are unique within one intersection, which is probably so, since the model describes exactly one intersection. The first entry with a number wins, which keeps the order stable. I use a linear search through the result with List.Exists: the number of signal groups at an intersection is small, and this needs no extra import and no assumption about the exact type of Nr.

Null needs care in two ways. A null list has to stay null, because the header describes null as the sign that no source element was found and the demand reader already relies on it with its null-conditional call. Turning it into an empty list would blur that. A null entry inside a list is a different matter: today the setter accepts one without complaint, so the helper passes it through and does not start throwing on assignment. Whether such entries can occur at all is not something this change should decide.

There is one side effect to be aware of. The property now holds a new list and not the one that was assigned, so adding to the source list after the assignment no longer shows up in the model. It is worth checking that the code filling the model assigns finished lists, which is probably the case. Adding through the getter still works but skips the check for repeats, which I accept for a model that is filled once. The header comment also claims that the class has no logic of its own, and that stops being true, so it has to be reworded.

A test should assign 3, 5, 3 to each property and expect 3, 5 with the first object for 3 kept. It should also cover two distinct objects that share a number, a list without repeats that keeps its order, an empty list that stays empty, and null that stays null. Checking both properties separately matters, because a setter wired to the wrong field would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one intersection's configuration data, already picked out of the configuration model, as
- * typed lists and single objects for the simulation configuration export. It has no logic of its
- * own: SimInputModelConverter creates it and fills every property. Any property stays null when
- * the converter found no source element for it.
+ * typed lists and single objects for the simulation configuration export. SimInputModelConverter
+ * creates it and fills every property. Any property stays null when the converter found no source
+ * element for it. The only logic in here keeps the two PDM signal group lists free of repeated
+ * signal groups.
  */
 using com.telririo.configfwk.datamodel;
 using com.telririo.datamodel.ger;
@@ -13,6 +14,9 @@
 {
     public class SimInputModel
     {
+        private List<Signalgruppe> pdmSignalgroupDemandList;
+        private List<Signalgruppe> pdmSignalgroupExtensionList;
+
         /// <summary>
         /// Null when the converter found no KnotenVersion element.
         /// </summary>
@@ -65,13 +69,45 @@
         public SimParameterKnoten SimulationParameter { get; set; }
         
         /// <summary>
-        /// Contains the signal groups required for the PDM demand phase.
+        /// Contains the signal groups required for the PDM demand phase. Each signal group number
+        /// is kept once, in the order of its first occurrence in the assigned list.
         /// </summary>
-        public List<Signalgruppe> PdmSignalgroupDemandList { get; set; }
+        public List<Signalgruppe> PdmSignalgroupDemandList
+        {
+            get { return pdmSignalgroupDemandList; }
+            set { pdmSignalgroupDemandList = OncePerNumber(value); }
+        }
         
         /// <summary>
-        /// Contains the signal groups required for the PDM extension times.
+        /// Contains the signal groups required for the PDM extension times. Each signal group
+        /// number is kept once, in the order of its first occurrence in the assigned list.
         /// </summary>
-        public List<Signalgruppe> PdmSignalgroupExtensionList { get; set; }
+        public List<Signalgruppe> PdmSignalgroupExtensionList
+        {
+            get { return pdmSignalgroupExtensionList; }
+            set { pdmSignalgroupExtensionList = OncePerNumber(value); }
+        }
+
+        /// <summary>
+        /// Returns a new list with the first signal group of each number. A null list stays null,
+        /// and null entries are passed through.
+        /// </summary>
+        private static List<Signalgruppe> OncePerNumber(List<Signalgruppe> signalgroups)
+        {
+            if (signalgroups == null)
+            {
+                return null;
+            }
+
+            var result = new List<Signalgruppe>();
+            foreach (var signalgroup in signalgroups)
+            {
+                if (signalgroup == null || !result.Exists(known => known != null && known.Nr == signalgroup.Nr))
+                {
+                    result.Add(signalgroup);
+                }
+            }
+            return result;
+        }
     }
 }
